Syncing teams and syncing users follow the same update flow, but the loader spells that flow out twice for API version 7 and below and twice for later versions. The rules that decide when outdated rows are purged, when a collection counts as restored and when an update is closed therefore live in duplicate, and a correction for teams can easily miss users. Each version's flow should be stated once and apply to both kinds of object. Requests, purges, their order, the skip behaviour and the existing method signatures must stay as they are.

The two version 7 methods, SyncTeamsV7 and SyncUsersV7, are the same procedure with different nouns. Each calls BeginUpdate, reads the page size from CollectorVbmRestRecordsPerPageOrg, builds a dataSource=PreferLocal query, pages every organization, purges that organization's rows on success, purges the whole collection if nothing failed, and calls EndUpdate. The only real differences are the last URL segment and the parser: Teams with VbmTeam.Parse, Users with VbmUser.Parse.

The version 8 methods repeat the pattern. After the start date check, both call BeginUpdate, define a local restore function that visits every organization, branch on HistoryCollected, and finish with EndUpdate. What differs is how one organization is fully synced and how queued events are loaded, and both methods already isolate those two things in the local functions SyncDataIfApplicable and LoadEventsAndSyncGroups.

Nothing misbehaves today; as far as I can read them, the copies agree. The weakness is that the agreement is kept by hand. The purge conditions decide whether stale rows disappear, so they are the lines where a one-sided change hurts most. If someone tightens the collection-wide purge for teams and forgets users, both methods still compile and the two collections quietly follow different rules.

I want one private method per version that owns the flow, with the entity methods supplying only what is specific to them. For version 7 that is PageOrganizationsAndPurgeV7, which takes a delegate that pages a single organization. For version 8 it is RestoreOrApplyEventsV8, which takes the full-sync delegate and the event-loading delegate. I keep the versions apart because their rules differ: version 7 purges per organization inside the loop, while the version 8 restore issues only a collection-wide purge and then sets collDeleted.

An obvious alternative for version 7 is to pass a URL segment and a parse callback, and let the shared method call SyncGenericArrayPaged itself. That ties the shared method to the element type handed to the parse callback and to the record types that VbmTeam.Parse and VbmUser.Parse return. A delegate returning SyncResult needs none of that. The paging call stays in each entity method with the arguments it has now, and the shared method only looks at syncResult.Ok.

The page size and the query dictionary are shared values, so I pass them into the delegate instead of having each entity method build them. This also preserves a small ordering detail: they are still produced only after BeginUpdate returns true. One dictionary instance still serves all organizations within a run, as it does now.

For version 8 I leave the start date step in the entity methods. Its callback resets a different property in each, TeamSyncState or UserSyncState, and the null branch writes to the FinishOperationText of that method's own log operation. Pulling it into the shared method would mean passing the log operation around for little gain. The shared part therefore starts at BeginUpdate, which is also where the two methods become textually equal. Likewise, Log.Operation stays in the entity methods, since it probably takes the operation name from its calling method, and a shared method opening its own would risk changing log output.

Moving BeginUpdate below the local function declarations changes nothing at run time. Declaring SyncDataIfApplicable and LoadEventsAndSyncGroups runs no work; they execute only when the shared method invokes them, which is after BeginUpdate has returned true. If it returns false, the shared method returns, and the entity method has nothing left to do after the await. No sync, purge or EndUpdate happens, exactly as now.

Take a version 7 user run with three organizations whose paging gives true, false, true. Under the present lines the first and third get a purge limited to their Uid, the second keeps its rows, allOk ends false, the collection-wide purge is skipped and EndUpdate is called. Under the new lines SyncUsersV7 hands over its paging delegate, and the shared loop sees the same three SyncResult values and makes the same two purges followed by EndUpdate. The team run passes through that very loop, so the two can no longer drift apart.

For version 8, take a collection with HistoryCollected false and two organizations whose full syncs return true and false. Today both organizations are visited, allOk becomes false, neither DeleteOutdatedRecords nor UpdatePropertiesAsync runs from the restore, and EndUpdate closes the update. With the shared method the outcome is identical for teams and users. If both return true, the purge comes first and collDeleted: true second, and I keep that order. With HistoryCollected true, only the event delegate runs.

The empty map deserves attention because it is easy to alter by accident. With no organizations the loops never execute, allOk keeps its initial true, and the collection-wide purge runs. That holds in version 7 and in the version 8 restore alike. Whether it is desirable is a separate question; here I preserve it, and the comment saying so in the version 7 code stays with the loop it describes.

Exceptions also travel as before. There is no try block around the loops now and I add none, so a throw from paging, or a cancellation, leaves the method before EndUpdate is reached. The delegates are awaited directly and the entity methods await the shared ones, so the original exception surfaces and the log operation is still disposed only after the work is over. For the paging delegate I use an async lambda that awaits the call, which mirrors how the result is consumed today.

The surface others use does not move. SyncTeamsV7 and SyncTeamsV8 are called from another part of the loader, and SyncUsers from the organization subtask; their names, parameters and accessibility remain. The new methods are private. Some comments need care: the SyncTeamsV7 summary speaks of allOk, which no longer lives there, and the remark about organization.Id being captured per loop pass has to speak of the delegate's own organization instead. The file header should also say that each version's flow is shared.

Tests should pin the sequence of calls on a fake collection, with the same cases run for both teams and users. For version 7 these are all organizations succeeding, one failing in the middle, an empty map, and BeginUpdate returning false. For version 8 they are a restore that fully succeeds, a restore with one failure that still visits the remaining organizations, and a collection with history that triggers only the event path. I would also assert that the request paths still end in Teams and Users and carry dataSource=PreferLocal, because mixing up the two delegates is the one new mistake this structure makes possible.

@@ -6,7 +6,8 @@
  * first obtain a collection start date from the event history. With that date, a collection
  * without history gets a full sync of each organization, and one with history applies requested
  * resyncs and queued events. On normal completion, each run that passes BeginUpdate ends with
- * EndUpdate.
+ * EndUpdate. The update flow of each version is written once and shared by teams and users; the
+ * entity methods supply only the requests, the parsing and the sync state to use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +31,57 @@
     {
         /// <summary>
         /// Full paged reload of every organization's teams, used where no event stream is
-        /// consulted; allOk records whether every organization's paging succeeded.
+        /// consulted; PageOrganizationsAndPurgeV7 runs the update around the paging given here.
         /// </summary>
         protected async Task SyncTeamsV7(Endpoint endpoint, IReadOnlyDictionary<Guid, VbmOrganization> organizations,
             IVbmCollectionStateful collection, CancellationToken cancel)
         {
             using var logOp = Log.Operation();
 
-            // When BeginUpdate reports false, the method returns at once without paging, purging
-            // or calling EndUpdate.
-            if (!await collection.BeginUpdate(ApiVersion, cancel))
-            {
-                return;
-            }
-
-            bool allOk = true;
-            int recordsPerPage = MonitorServiceSettings.CollectorVbmRestRecordsPerPageOrg;
-
-            // One dictionary instance is reused for every organization's request, so each call
-            // asks for dataSource=PreferLocal.
-            var urlQuery = new Dictionary<string, string> { { "dataSource", "PreferLocal" } };
-
-            foreach (var organization in organizations.Values)
-            {
+            await PageOrganizationsAndPurgeV7(organizations, collection,
                 // The parse callback wraps its result in an already completed task flagged true;
-                // organization.Id is captured per loop pass, so each parsed team is tied to the
+                // organization is the delegate's own argument, so each parsed team is tied to the
                 // organization whose URL was paged.
-                SyncResult syncResult = await SyncGenericArrayPaged(
+                async (organization, recordsPerPage, urlQuery) => await SyncGenericArrayPaged(
                     endpoint,
                     $"Organizations/{organization.Id}/Teams",
                     recordsPerPage, collection,
                     src => Task.FromResult((true, VbmTeam.Parse(ApiVersion, src, organization.Id))),
                     cancel,
                     urlQuery: urlQuery
-                    );
+                    ),
+                cancel);
+        }
+
+        /// <summary>
+        /// The V7 update shared by teams and users: pages every organization through
+        /// pageOrganization and purges outdated rows according to which of them succeeded.
+        /// </summary>
+        /// <param name="pageOrganization">
+        /// Pages one organization's array, given the page size and the URL query to use.
+        /// </param>
+        private async Task PageOrganizationsAndPurgeV7(IReadOnlyDictionary<Guid, VbmOrganization> organizations,
+            IVbmCollectionStateful collection,
+            Func<VbmOrganization, int, Dictionary<string, string>, Task<SyncResult>> pageOrganization,
+            CancellationToken cancel)
+        {
+            // When BeginUpdate reports false, the method returns at once without paging, purging
+            // or calling EndUpdate.
+            if (!await collection.BeginUpdate(ApiVersion, cancel))
+            {
+                return;
+            }
+
+            bool allOk = true;
+            int recordsPerPage = MonitorServiceSettings.CollectorVbmRestRecordsPerPageOrg;
+
+            // One dictionary instance is reused for every organization's request, so each call
+            // asks for dataSource=PreferLocal.
+            var urlQuery = new Dictionary<string, string> { { "dataSource", "PreferLocal" } };
+
+            foreach (var organization in organizations.Values)
+            {
+                SyncResult syncResult = await pageOrganization(organization, recordsPerPage, urlQuery);
 
                 if (syncResult.Ok)
                 {
@@ -116,11 +134,6 @@
                 return;
             }
 
-            if (!await collection.BeginUpdate(ApiVersion, cancel))
-            {
-                return;
-            }
-
             // A full sync of one organization's teams, when its cache is complete.
             Task<bool> SyncDataIfApplicable(Guid orgId) =>
                 SyncOrganizationData(endpoint, organizationSyncStates, collection, orgId, "Teams",
@@ -135,6 +148,29 @@
                         (json, orgId) => VbmTeam.Parse(ApiVersion, json, orgId), cancel),
                     cancel);
 
+            await RestoreOrApplyEventsV8(organizations, collection, SyncDataIfApplicable, LoadEventsAndSyncGroups, cancel);
+        }
+
+        /// <summary>
+        /// The V8 update shared by teams and users, run once a collection start date is known: a
+        /// collection without history is rebuilt from full syncs, one with history applies events.
+        /// </summary>
+        /// <param name="syncOrganization">
+        /// Fully syncs the organization with the given id and tells whether that succeeded.
+        /// </param>
+        /// <param name="loadEventsAndSyncGroups">
+        /// Applies the requested resyncs and the queued events.
+        /// </param>
+        private async Task RestoreOrApplyEventsV8(IReadOnlyDictionary<Guid, VbmOrganization> organizations,
+            IVbmCollectionStateful collection, Func<Guid, Task<bool>> syncOrganization,
+            Func<Task> loadEventsAndSyncGroups, CancellationToken cancel)
+        {
+            // When BeginUpdate reports false, neither delegate is called.
+            if (!await collection.BeginUpdate(ApiVersion, cancel))
+            {
+                return;
+            }
+
             // Visits every organization even after one fails, because allOk is combined with &=
             // rather than checked to stop the loop.
             async Task RestoreStateFromDbForCollectionsWithoutHistory()
@@ -142,7 +178,7 @@
                 bool allOk = true;
                 foreach (var organization in organizations.Values)
                 {
-                    bool curOk = await SyncDataIfApplicable(organization.Id);
+                    bool curOk = await syncOrganization(organization.Id);
                     allOk &= curOk;
                 }
 
@@ -164,7 +200,7 @@
             }
             else
             {
-                await LoadEventsAndSyncGroups();
+                await loadEventsAndSyncGroups();
             }
 
             await collection.EndUpdate(cancel);
@@ -206,42 +242,16 @@
         {
             using var logOp = Log.Operation();
 
-            if (!await collection.BeginUpdate(ApiVersion, cancel))
-            {
-                return;
-            }
-
-            bool allOk = true;
-            int recordsPerPage = MonitorServiceSettings.CollectorVbmRestRecordsPerPageOrg;
-
-            var urlQuery = new Dictionary<string, string> { { "dataSource", "PreferLocal" } };
-
-            foreach (var organization in organizations.Values)
-            {
-                SyncResult syncResult = await SyncGenericArrayPaged(
+            await PageOrganizationsAndPurgeV7(organizations, collection,
+                async (organization, recordsPerPage, urlQuery) => await SyncGenericArrayPaged(
                     endpoint,
                     $"Organizations/{organization.Id}/Users",
                     recordsPerPage, collection,
                     src => Task.FromResult((true, VbmUser.Parse(ApiVersion, src, organization.Id))),
                     cancel,
                     urlQuery: urlQuery
-                );
-
-                if (syncResult.Ok)
-                {
-                    // Per-organization purge only after that organization's user paging succeeded.
-                    await collection.DeleteOutdatedRecords(organization.Key.Uid, cancel);
-                }
-
-                allOk &= syncResult.Ok;
-            }
-
-            if (allOk)
-            {
-                await collection.DeleteOutdatedRecords(cancel);
-            }
-
-            await collection.EndUpdate(cancel);
+                ),
+                cancel);
         }
 
         /// <summary>
@@ -273,11 +283,6 @@
                 return;
             }
 
-            if (!await collection.BeginUpdate(ApiVersion, cancel))
-            {
-                return;
-            }
-
             // Unlike the team path, the full sync here goes through SyncOrganizationUsers, which
             // takes no endpoint name or parse callback.
             Task<bool> SyncDataIfApplicable(Guid orgId) =>
@@ -290,37 +295,7 @@
                         (json, orgId) => VbmUser.Parse(ApiVersion, json, orgId), cancel),
                     cancel);
 
-            async Task RestoreStateFromDbForCollectionsWithoutHistory()
-            {
-                bool allOk = true;
-                // Every organization is tried; a false result only clears allOk.
-                foreach (var organization in organizations.Values)
-                {
-                    bool curOk = await SyncDataIfApplicable(organization.Id);
-                    allOk &= curOk;
-                }
-
-                if (allOk)
-                {
-                    await collection.DeleteOutdatedRecords(cancel);
-
-                    // collDeleted is set only after the collection-wide purge that follows a fully
-                    // successful restore.
-                    await collection.UpdatePropertiesAsync(cancel, collDeleted: true);
-                }
-            }
-
-            if (!collection.HistoryCollected)
-            {
-                await RestoreStateFromDbForCollectionsWithoutHistory();
-            }
-            else
-            {
-                await LoadEventsAndSyncGroups();
-            }
-
-            // Reached after either branch, closing the update opened by BeginUpdate.
-            await collection.EndUpdate(cancel);
+            await RestoreOrApplyEventsV8(organizations, collection, SyncDataIfApplicable, LoadEventsAndSyncGroups, cancel);
         }
     }
 }
